The heading of the About box is fragile. It can only show a product version that contains a dot: with a version such as "3", loading the form throws. When the product's assembly carries no title or no copyright, the user sees a bare "?", and an empty title leaves only a version number. An ampersand in either text is swallowed as a keyboard shortcut. The box should open for any version text, fall back to the control's product name when there is no title, leave the copyright blank when there is none, and show ampersands literally. Headings that are right today must stay the same.

The heading consists of two labels, cProduct and cCopyright, and Load fills both from the assembly that holds the owning control's type. Each label starts with the text "?" and is only overwritten when the matching attribute is found. So the heading is right only if the assembly has a title, has a copyright, and reports a version of the expected shape. Nothing in these lines covers the other cases, and an About box is exactly where such a gap ends up in front of a customer.

The worst case is the version. ProductVersion is split on the dot with a limit of three pieces, and then asVer[0] and asVer[1] are both read without looking at the length. The existing comment even admits that at least one dot is needed. A product version is free text in .NET, since it can come from an informational version attribute, so "3" is legal. It splits into a single piece, and asVer[1] throws an IndexOutOfRangeException.

That exception leaves Load halfway through. The heading is not set, the copyright is not read, and the version information that Load builds afterwards is never reached. The cost is therefore much larger than one missing minor number. For "3" the obvious heading is the title followed by "3", so I want a short version that takes the first two parts when there are two and otherwise uses the single part as it stands.

I do not want to pad "3" to "3.0". That would state something the product does not say about itself. Parsing with System.Version is also tempting, but it rejects a single number and any suffix such as "2.5-beta", so it would bring back the same kind of failure for other inputs. Keeping the split with its limit of three and checking the count is the smallest rule that keeps every version that already works.

Two values show the difference. With the title "Grid Tools" and the version "2.5.1234.0", the split gives "2", "5" and "1234.0", and the present code shows "Grid Tools 2.5"; the new code gives the same text. With the same title and the version "3", the present code throws, while the new code shows "Grid Tools 3". An empty version yields one empty piece, and there I return the title alone so that no trailing blank is left behind.

The missing title is the second gap. Without an AssemblyTitleAttribute the label keeps its "?", and with an attribute whose title is an empty string the user sees " 2.5", a number belonging to nothing. Both cases mean the same thing, that the assembly offers no usable title, so they should take the same fallback. The owning control has a ProductName alongside its ProductVersion, and that is the natural text to use. An untitled assembly whose control is called "Grid Control" then shows "Grid Control 2.5" instead of "?".

I could use ProductName everywhere and forget the title attribute. That would be shorter, but it could change headings that are correct today, because the title and the product name need not be equal. The title therefore keeps priority, and ProductName only steps in when the title is null or empty. A title made up solely of blanks still counts as a title; I see no reason to second-guess that.

The copyright is different, because there is no honest substitute for it. Composing a notice from other values would mean the form invents a legal statement. An empty label says nothing, which is accurate, and it is also what an empty copyright attribute already produces. So a missing attribute gives an empty string, and a present one is passed through unchanged.

The ampersand is a quieter fault in the same two labels. A Label treats "&" as a mnemonic prefix unless UseMnemonic is false, and neither label turns it off. A title of "R&D Grid" comes out as "RD Grid", with the D acting as a shortcut letter. Titles and notices are data here, not captions written with a shortcut in mind. Doubling each ampersand in Load would work too, but it puts escaping into the text when the control has a property for exactly this, so I set UseMnemonic to false on both.

That has one visible consequence: an assembly that already doubles the ampersand to get around the problem will now show both characters. It still has to be checked whether any product title or copyright notice does so; if one does, it should go back to a single ampersand. Text without an ampersand looks the same as before.

For structure, I move the reading into three small private methods: one for the heading, one for the short version, one for the copyright. Load then simply assigns both labels every time, so neither "?" can survive a completed load, and the locals that held the attributes and the version pieces are no longer needed there. The comments saying that the title keeps the "?" and that the version needs a dot would become false, so the new comments describe the fallbacks instead. The property sheet opens this form with itself and either true or false, and that constructor call is not affected.

A test should pin the heading for a full version, a two-part version, a single number and an empty version, each with a title present. It should also cover a missing title and an empty title, both expecting the product name, and a missing copyright expecting an empty label. For the ampersand it is enough to assert that UseMnemonic is false on both labels and that their Text still holds the character. The most important case is the single number, because there the form must finish loading and not merely show a better heading.

@@ -111,6 +111,7 @@
 			this.cProduct.Size = new System.Drawing.Size(291, 46);
 			this.cProduct.TabIndex = 2;
 			this.cProduct.Text = "?";
+			this.cProduct.UseMnemonic = false;
 			// 
 			// cCopyright
 			// 
@@ -120,6 +121,7 @@
 			this.cCopyright.Size = new System.Drawing.Size(337, 39);
 			this.cCopyright.TabIndex = 3;
 			this.cCopyright.Text = "?";
+			this.cCopyright.UseMnemonic = false;
 			// 
 			// cCompanyLink
 			// 
@@ -217,8 +219,6 @@
 	private void AboutForm_Load(object sender, System.EventArgs e)
 	{
 		System.Reflection.Assembly asm;
-		Object[] attributes;
-		string[] asVer;
 
 		//	Set the icon
 		this.Icon = m_OwningControl.ProductIcon;
@@ -237,31 +237,9 @@
 	  //	Get details about this product's assembly
 		asm = System.Reflection.Assembly.GetAssembly(m_OwningControl.GetType());
 		
-		//	get the product name and version
-		attributes = asm.GetCustomAttributes (typeof(System.Reflection.AssemblyTitleAttribute), true);
-		// Only the first attribute is read; if the assembly has no title attribute, cProduct keeps
-		// the designer text "?".
-		if (attributes.GetLength(0) > 0)
-		{
-			System.Reflection.AssemblyTitleAttribute outer;
-			
-			outer = (System.Reflection.AssemblyTitleAttribute)attributes[0];
-			// The limit of 3 keeps the tail together: "2.5.1234.0" splits into "2", "5", "1234.0",
-			// so the title reads "Title 2.5". ProductVersion needs at least one dot because
-			// asVer[1] is read.
-			asVer = m_OwningControl.ProductVersion.Split (new char[]{'.'}	, 3);
-			this.cProduct.Text = 
-				string.Format ("{0} {1}.{2}", outer.Title, asVer[0], asVer[1]);
-		}
-
-		attributes = asm.GetCustomAttributes (typeof(System.Reflection.AssemblyCopyrightAttribute), true);
-		if (attributes.GetLength(0) > 0)
-		{
-			System.Reflection.AssemblyCopyrightAttribute outer;
-			
-			outer = (System.Reflection.AssemblyCopyrightAttribute)attributes[0];
-			this.cCopyright.Text = outer.Copyright;
-		}
+		//	Both labels are always set, so the designer text "?" never stays on screen
+		this.cProduct.Text = GetProductHeading(asm);
+		this.cCopyright.Text = GetCopyright(asm);
 
 		//	Version information
 		string sDesignInfo = "";
@@ -289,6 +267,61 @@
 		cVersion.Lines = asVersionInfo;
 	}
 
+	/// <summary>
+	/// Returns the product title followed by the short version, e.g. "Title 2.5".
+	/// </summary>
+	private string GetProductHeading(System.Reflection.Assembly asm)
+	{
+		Object[] attributes;
+		string sTitle = "";
+		string sVersion;
+
+		// Only the first attribute is read.
+		attributes = asm.GetCustomAttributes (typeof(System.Reflection.AssemblyTitleAttribute), true);
+		if (attributes.GetLength(0) > 0)
+		{
+			sTitle = ((System.Reflection.AssemblyTitleAttribute)attributes[0]).Title;
+		}
+		// A missing and an empty title both fall back to the product name of the control.
+		if (string.IsNullOrEmpty(sTitle))
+		{
+			sTitle = m_OwningControl.ProductName;
+		}
+
+		sVersion = GetShortVersion(m_OwningControl.ProductVersion);
+		return (sVersion == "") ? sTitle : string.Format ("{0} {1}", sTitle, sVersion);
+	}
+
+	/// <summary>
+	/// Returns the first two parts of a version, or the whole text if it has no dot.
+	/// </summary>
+	private static string GetShortVersion(string sVersion)
+	{
+		// The limit of 3 keeps the tail together: "2.5.1234.0" splits into "2", "5", "1234.0",
+		// which gives "2.5". A version such as "3" is a single part and is returned as is.
+		string[] asVer = sVersion.Split (new char[]{'.'}, 3);
+		if (asVer.GetLength(0) < 2)
+		{
+			return asVer[0];
+		}
+		return asVer[0] + "." + asVer[1];
+	}
+
+	/// <summary>
+	/// Returns the copyright notice of the assembly, or an empty string if it has none.
+	/// </summary>
+	private static string GetCopyright(System.Reflection.Assembly asm)
+	{
+		Object[] attributes;
+
+		attributes = asm.GetCustomAttributes (typeof(System.Reflection.AssemblyCopyrightAttribute), true);
+		if (attributes.GetLength(0) > 0)
+		{
+			return ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+		}
+		return "";
+	}
+
 	private void cCompanyLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs evArgs)
 	{
 		cCompanyLink.Links[0].Visited = true;
